It is hard to tell from ChannelPropertyNumericInput what a numeric input reports while the initial read is in progress. How ReadAtInit, InitialValue, Value and IsValid work together is explained nowhere, and the reader has to work it out from stacked conditions. Someone configuring an input or writing logic against it can easily take IsValid to mean that feedback exists. Please have the class explain these rules in its own text, including what happens to property changes during the initial read, and make the two getters easy to check against it. Results, defaults and events must stay exactly as they are.

The class has one subtle job: deciding what to report while the channel properties are still being read for the first time. Two settings steer this, ReadAtInit and InitialValue, and two members show the outcome, Value and IsValid. None of the four carries a word of explanation. The only comment near the change handler's guard speaks about being agnostic towards the property, which is a different matter.

The rule in Value sits in two stacked if statements without braces. The outer one asks whether Property?.Feedback is there, the inner one asks for ReadAtInit or for the initial read not being in progress. Only when both hold is the converted feedback returned; otherwise control falls through to InitialValue. That is correct, but the shape hides that there are two separate reasons for the fallback. IsValid then uses a similar looking condition with ReadAtInit negated, and it is easy to misread one as the other.

Concrete values show why this deserves text. Take a feedback of 21.5, an InitialValue of 5 and an initial read in progress. With ReadAtInit false, Value gives 5 and IsValid gives true. With ReadAtInit true, Value gives 21.5 and IsValid gives false. So the input that already shows the real reading is the one that is not valid yet, and the one that shows the configured number is valid. That follows from the settings, since an input that does not wait for the read can be used straight away, but nobody guesses it from the names.

The second trap is what comes afterwards. If the initial read is no longer in progress and the property has no feedback, Value gives 5 and IsValid still gives true, for either setting. IsValid never looks at the feedback at all. I want that stated at IsValid itself, because that is where a reader who expects "valid" to mean "has a reading" will look. These examples give the same four results under the new lines, as the conditions are logically unchanged.

I considered making IsValid depend on the feedback, since that is what the name suggests. I decide against it: logic that relies on an input with a configured fallback would probably stop working, and it would be a change of behaviour rather than of clarity. Renaming ReadAtInit or InitialValue is out as well. Both are public settable properties without the ExcludeFromJson marker, so their names probably end up in stored configurations. Describing the present rules is the safe way to remove the confusion.

The text goes where each question arises. The class gets an overview of the initial read, as the interplay belongs to no single member. Value names the two cases for its fallback, IsValid says when it is false and what it does not tell, and the two settings say what they do and what they default to, 0 and false. InitialReadInProgress is static and forwards to ChannelPropertyLogicInput, so I note that the state is shared and not specific to one input. I use documentation comments rather than plain ones so that editors show them where the members are used.

Two small touches to the code itself help the reader check the text. In Value I join the stacked conditions into one, keeping the order: the feedback test comes first, then the bracketed pair. The brackets matter, because without them && would bind tighter than || and feedback could be converted without having been tested. IsValid becomes a single expression, the form ReadAtStart already has in this class. Neither touch alters which operands are evaluated or in what order.

The change handler needs a remark too. Its body is guarded by !InitialReadInProgress alone, so ReadAtInit plays no part there: even an input that already reports feedback during the read relays no change at that time. The handler also raises nothing later to make up for it. Whoever runs the initial read probably evaluates the inputs once it ends, but that still has to be checked elsewhere, so the comment speaks only for this handler. While there I straighten the sentence about being agnostic, where "they" refers to a single class.

A test worth having is a small table over feedback present or absent, ReadAtInit on or off, and initial read in progress or not, asserting Value and IsValid for all eight combinations. It would pin down the joined condition, and it would hold equally for the present getters. The cases that matter most are absent feedback with ReadAtInit true, which must give InitialValue, and present feedback with ReadAtInit false during the read, which must give InitialValue as well. Driving the static state from a test may need some support from ChannelPropertyLogicInput.

@@ -4,8 +4,20 @@
 
 namespace Zenbeto.HappyHome20.ObjModel
 {
+    /// <summary>
+    /// Numeric logic input that takes its value from the feedback of a channel property.
+    /// </summary>
+    /// <remarks>
+    /// While the initial read is in progress, <see cref="ReadAtInit"/> decides how the input behaves.
+    /// If it is false, the input is valid and reports <see cref="InitialValue"/>. If it is true, the
+    /// input is not valid yet, although it reports the feedback as soon as there is one.
+    /// At any other time both settings give the same <see cref="Value"/> and <see cref="IsValid"/>.
+    /// </remarks>
     public class ChannelPropertyNumericInput : NumericInput, IReferencesObjects, IChannelPropertyLogicsInput
     {
+        /// <summary>
+        /// Whether the initial read is in progress. Shared state, not specific to a single input.
+        /// </summary>
         [ExcludeFromJson]
         public static Boolean InitialReadInProgress => ChannelPropertyLogicInput.InitialReadInProgress;
 
@@ -14,32 +26,52 @@
         [ExcludeFromJson]
         public ChannelProperty Property => PropertyRef?.Property;
 
+        /// <summary>
+        /// Feedback of the property as a double, or <see cref="InitialValue"/> as fallback.
+        /// </summary>
+        /// <remarks>
+        /// The fallback is used in two cases: there is no feedback, or the initial read is in
+        /// progress and <see cref="ReadAtInit"/> is false. In the second case a feedback that is
+        /// already there is ignored.
+        /// Using the fallback does not make the input invalid, see <see cref="IsValid"/>.
+        /// </remarks>
         [ExcludeFromJson]
         public override double Value
         {
             get
             {
-                if (Property?.Feedback != null)
-                    if (ReadAtInit || !InitialReadInProgress)
-                        return Convert.ToDouble(Property?.Feedback);
+                if (Property?.Feedback != null && (ReadAtInit || !InitialReadInProgress))
+                    return Convert.ToDouble(Property?.Feedback);
 
                 return InitialValue;
             }
         }
 
+        /// <summary>
+        /// False only while the initial read is in progress and <see cref="ReadAtInit"/> is true.
+        /// </summary>
+        /// <remarks>
+        /// This does not tell whether there is a feedback. Once the initial read is over, the input
+        /// is valid even if the property has none; <see cref="Value"/> is then
+        /// <see cref="InitialValue"/>.
+        /// </remarks>
         [ExcludeFromJson]
-        public override Boolean IsValid
-        {
-            get
-            {
-                return !ReadAtInit || !InitialReadInProgress;
-            }
-        }
+        public override Boolean IsValid => !ReadAtInit || !InitialReadInProgress;
 
         internal override Boolean ReadAtStart => ReadAtInit;
 
 
+        /// <summary>
+        /// Value to report while the feedback is missing or must not be used yet. Default is 0.
+        /// </summary>
         public Double InitialValue { get; set; } = 0;
+
+        /// <summary>
+        /// Whether the input has to wait for the initial read to become valid. Default is false.
+        /// </summary>
+        /// <remarks>
+        /// If true, a feedback is also used while the initial read is in progress.
+        /// </remarks>
         public Boolean ReadAtInit { get; set; } = false;
 
         [ExcludeFromJson]
@@ -59,11 +91,13 @@
 
         private void Property_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Changes during the initial read are not relayed, whatever ReadAtInit says,
+            // and this handler raises nothing afterwards to make up for them.
             if (!InitialReadInProgress)
             {
                 /*
-                 * This class is meant to be agnostic towards the actual used property,
-                 * so they must not assume too much.
+                 * This class is meant to be agnostic towards the property actually used,
+                 * so it must not assume too much about it.
                  */
                 if (e.PropertyName == "Feedback")
                 {
